The clock test only exercises the two hippo levels, with limits of 120 and 150 seconds. The eli2 and rino3 levels, whose clocks start at 02:59 and 03:29 in the level table, are never run down to zero. The boar row is described as having no clock, but nothing actually checks that no clock line appears. I want both covered, so a wrong limit or a stray clock on another animal's level is caught.

The clock test loops over the limits 120 and 150 and picks the handler with a ternary: hipo1 for 120, hipo2 for anything else. That ties every limit to a hippo level. The level table shows other animals have clocks too. eli2 shows "TimeDisplay text 02:59" and rino3 shows "TimeDisplay text 03:29" on their first frames. Yet nothing checks that those clocks count down every second and fail the level at zero. A wrong limit for one of them, or a clock that stops early, would pass today.

The ternary cannot grow past two cases, so I am replacing it with two parallel arrays: handlers hipo1, hipo2, eli2, rino3 and limits 120, 150, 180, 210. The loop then indexes both. The new limits follow from the first clock lines in the level table. hipo1 starts at 01:59 with a limit of 120, so the first line is one second less than the limit. That makes 02:59 imply 180 and 03:29 imply 210. I put this in a comment so the numbers are not magic.

I considered a dictionary from handler to limit, but its ordering is not something I want the test to depend on. Parallel arrays are already the pattern the win test uses for handlers and keys. The body of the loop stays as it is. It still waits the limit plus 3.1 s and builds the expected countdown from limit − 1 down to 0, plus one more 00:00. It still requires failPanel on and ADManager.Failed().

For rino3, the expected clock lines run from "TimeDisplay text 03:29" down to "TimeDisplay text 00:00", followed by a second 00:00. That is 211 lines. Today that level's clock is never run down to zero.

The second gap is in the level table. Its comment says the boar row expects no clock line, but besides car1 and a single mover the loop only checks the lines each row lists. A boar3 level that printed "TimeDisplay text 02:59" would pass today. After the new check it fails. For any row with no TimeDisplay entry, I now assert that no collected line starts with "TimeDisplay". I find such rows with System.Array.Exists rather than a hard-coded boar check, so future clockless rows are covered too.

I write System.Array fully qualified on purpose. A `using System;` would make `Object` ambiguous with UnityEngine.Object, and the animal test calls Object.FindObjectOfType. I am also rewording the comment on the boar row so it says the absence is checked.

Rows that do list a clock line are unaffected by the new assertion. They already assert their exact clock text, and the condition skips them.

@@ -141,7 +141,7 @@
     public void ALevelBringsOnItsObjectSkyMoverCarPictureAndClock()
     {
         // Each row gives a level handler and then lines the level must print. The boar row expects
-        // no clock line.
+        // no clock line, and a row without one is checked to print none at all.
         string[][] levels =
         {
             new[] { "hipo1", "Hlv1 on", "BezierMover on Player enabled", "skybox skybox1", "hipoPic on", "TimeDisplay text 01:59" },
@@ -159,15 +159,23 @@
                 Assert.Contains(level[n], lines);
             // Only one Bezier mover may be enabled on Player per level.
             Assert.Single(lines, l => l.Contains(" on Player enabled"));
+            // A level whose row lists no clock line must not show a clock either.
+            if (!System.Array.Exists(level, l => l.StartsWith("TimeDisplay")))
+                Assert.DoesNotContain(lines, l => l.StartsWith("TimeDisplay"));
         }
     }
 
     [Fact]
     public void TheClockShowsTheTimeLeftEachSecondAndLosesTheLevelAtZero()
     {
-        foreach (int limit in new[] { 120, 150 })
+        // Each limit is one second more than the level's first clock line, so eli2, which starts
+        // at 02:59, has 180 s and rino3, which starts at 03:29, has 210 s.
+        string[] handlers = { "hipo1", "hipo2", "eli2", "rino3" };
+        int[] limits = { 120, 150, 180, 210 };
+        for (int i = 0; i < handlers.Length; i++)
         {
-            Level(limit == 120 ? "hipo1" : "hipo2");
+            int limit = limits[i];
+            Level(handlers[i]);
             List<string> lines = Run("wait " + limit, "wait 3.1");
             List<string> expected = new List<string>();
             // For a limit of 120, the clock is expected to read 01:59 down to 00:00, then 00:00
